Pressing «Понятно» on an urgent message does not reliably stick. If a background refresh of the message list was already on its way when the button was pressed, its answer still has the message unread, and the bubble comes back. If sending the acknowledgement to the server fails, the error is silently lost and the message returns on the next refresh, so the user has to dismiss it again.

An acknowledged message should stay dismissed for the rest of the session. A failed acknowledgement should be retried on later refreshes. The message list passed on after each refresh should show the same read state.

Today `MarkRead` rewrites the local copy of `_messages` with the current message marked `Read` and pushes it through `Update`. It then fires `_broker?.MarkReadAsync(current.Id)` and discards the result. The local change only lasts until the next server list arrives, because `Update` simply replaces `_messages` with whatever it is given. `PollAsync` hands over the raw list from `MessagesAsync`. The main window also feeds in the list that comes with `ResourcesAsync`. Neither list knows about a click the server has not processed yet.

That gives two concrete failures. The first is a race. The timer ticks every 30 seconds, so a poll can be in flight when the user presses «Понятно». Take a list with urgent messages 7 and 9, both unread. After the click `Current` is 9 and `More` is 0. Then the stale answer lands, with 7 still `Read = false`. `Update` makes `Current` 7 and `More` 1 again, and the bubble reappears until a later poll sees the server's new state. The second failure is a rejected or lost acknowledgement. The task from `MarkReadAsync` is discarded, so a `BrokerException` goes unobserved. The server never records the read, and message 7 comes back on every poll until the user presses the button again.

The fix is to make the local acknowledgement an overlay that survives server lists, instead of a one-off edit of `_messages`. I keep a set of ids the user has acknowledged and the server has not yet confirmed. Every incoming list gets those ids forced to `Read = true` before `Current` and `More` are computed. An id leaves the set only when a server list shows that message read, or no longer contains it at all. Either case means our mark has nothing left to protect. That rule handles the race without timestamps. A stale list still shows 7 unread, so 7 stays in the set and stays hidden. A later list showing it read drops the id. The same logic covers lists coming from `ResourcesAsync`, since they go through `Update` too.

For retries I keep a second set, a subset of the first, holding ids whose acknowledgement has not been accepted yet. `MarkRead` puts the id in both sets and sends it, and a successful send removes it from the second. Each poll first resends whatever is left there, then fetches the list. A failure just leaves the id in place for the next tick. When a server list shows the message read, the pending id is dropped, and intersecting the retry set with the pending one stops needless resends. I considered retrying immediately in a loop. Tying retries to the existing 30-second poll is simpler and already paced, and a 401 is then reported the way it is today, through the `MessagesAsync` call that follows.

This forces a split in `Update`. The public `Update` receives server lists, prunes the pending sets, stores the list and recomputes. `MarkRead` must not go through that path. Its own list has the message read, so pruning would treat the local edit as a server confirmation and drop the id at once. I therefore move the overlay and the `Current`/`More`/`Changed` computation into a private step that both use. `MarkRead` now just records the id and reapplies the overlay to `_messages`. Applying the overlay twice changes nothing, so it does no harm.

Sessions need care. `Stop` clears both sets before its `Update([])`, so ids from one broker never leak into the next. `Start` calls `Stop`, so that happens on every sign-in. The sending helper captures the broker it was called with and only touches the retry set if that broker is still current. A send that finishes after sign-out or a broker switch therefore cannot disturb the new session. `PollAsync` already guards its list with the same comparison, and I add the check after the resend loop as well. If `MarkRead` runs while no broker is set, the id just waits in the sets, as before, when nothing was sent. A resend on the timer may overlap a send still in flight from the click, which probably only means the server sees the same mark twice. Marking read is most likely idempotent on its side.

`Updated` is affected as well. It currently receives the raw polled list, so the main window's message list would show the acknowledged message as unread while the bubble hides it. Passing `_messages` after `Update` gives the same overlaid view everywhere. That is the one difference a caller of `Updated` will notice, and it is intended. `Changed`, `Current`, `More` and `Collapsed` keep their meaning. The header comment claims «Понятно» simply goes to the server, so I correct it to mention that the mark is held locally and resent.

Tests should pin down the following. After `MarkRead` on message 7, an `Update` with 7 still unread leaves `Current` on 9. A later `Update` with 7 read clears the pending state. After that, a list where 7 is unread again shows it, which proves the id was really dropped. A failing `MarkReadAsync` should lead to a second call on the next poll, and to none once the server reports the message read. `Stop` followed by `Start` should show a previously pending message again if the new broker lists it unread.

@@ -5,12 +5,18 @@
 
 /// Срочные сообщения: пока открыто рабочее место — подтягиваем список и держим наготове первое
 /// срочное; UrgentBubble показывает его на любом экране, где появится (Changed), а «Понятно»
-/// уносится на сервер.
+/// уносится на сервер. Пока сервер не вернёт сообщение прочитанным, держим отметку сами и при
+/// неудаче отправки повторяем её на следующих обходах.
 internal static class Urgent
 {
     static readonly DispatcherTimer Timer = new() { Interval = TimeSpan.FromSeconds(30) };
     static Broker? _broker;
     static List<ServerMessage> _messages = [];
+    /// «Понятно» нажато, а сервер ещё не вернул сообщение прочитанным: считаем его прочитанным сами,
+    /// чтобы устаревший ответ опроса не вернул пузырь.
+    static readonly HashSet<long> Pending = [];
+    /// Из Pending — те, чью отметку сервер ещё не принял; шлём снова при следующем обходе.
+    static readonly HashSet<long> Unsent = [];
     public static ServerMessage? Current { get; private set; }
     /// Остальные срочные, которые за ним встанут по порядку.
     public static int More { get; private set; }
@@ -35,6 +41,8 @@
     {
         Timer.Stop();
         _broker = null;
+        Pending.Clear();
+        Unsent.Clear();
         Update([]);
     }
 
@@ -44,10 +52,12 @@
         if (broker == null) return;
         try
         {
+            foreach (var id in Unsent.ToList()) await SendReadAsync(broker, id);
+            if (broker != _broker) return;
             var list = await broker.MessagesAsync();
             if (broker != _broker) return;             // пока шёл запрос, вышли или поменяли
             Update(list);
-            Updated?.Invoke(list);
+            Updated?.Invoke(_messages);
         }
         catch (BrokerException exc) when (exc.Status == 401)
         {
@@ -59,20 +69,44 @@
 
     public static void Update(List<ServerMessage> list)
     {
+        // Сервер сам показал прочитанным или сообщения уже нет — наша отметка больше не нужна.
+        Pending.RemoveWhere(id => !list.Any(m => m.Id == id && !m.Read));
+        Unsent.IntersectWith(Pending);
         _messages = list;
-        var unread = list.Where(m => m.Urgent).ToList();
+        Apply();
+    }
+
+    /// Поверх ответа сервера — свои ещё не подтверждённые «Понятно».
+    static void Apply()
+    {
+        _messages = _messages.Select(m => Pending.Contains(m.Id) && !m.Read ? m with { Read = true } : m).ToList();
+        var unread = _messages.Where(m => m.Urgent).ToList();
         Current = unread.FirstOrDefault();
         More = Math.Max(0, unread.Count - 1);
         Changed?.Invoke();
     }
 
-    /// «Понятно»: сразу убираем из текущего и помечаем на сервере.
+    /// «Понятно»: сразу убираем из текущего и помечаем на сервере (при ошибке — повторим).
     public static void MarkRead()
     {
         var current = Current;
+        var broker = _broker;
         if (current == null) return;
-        Update(_messages.Select(x => x.Id == current.Id ? x with { Read = true } : x).ToList());
-        _ = _broker?.MarkReadAsync(current.Id);
+        Pending.Add(current.Id);
+        Unsent.Add(current.Id);
+        Apply();
+        if (broker != null) _ = SendReadAsync(broker, current.Id);
+    }
+
+    /// Отметка на сервер; при ошибке id остаётся в Unsent до следующего обхода.
+    static async Task SendReadAsync(Broker broker, long id)
+    {
+        try
+        {
+            await broker.MarkReadAsync(id);
+            if (broker == _broker) Unsent.Remove(id);
+        }
+        catch (BrokerException) { }                            // тихо; повторим при следующем обходе
     }
 
     /// Свернуть/развернуть пузырь: сообщение прочитанным НЕ считается.
